The code that builds the App Center crash upload repeats itself. The tombstone attachment is added in two separate branches, the crashing thread is looked up once for the message and again for the stack trace, and both texts format a frame's function and offset on their own. The text attachments also each choose their content type and encoding separately. A fix to one copy can easily miss the other. Each of these rules should be stated once. The upload must stay exactly as it is today: same entries, order, texts, timestamps and encoding.

CreateCrashRequestDto builds a list that starts with the crash record and then gains attachments. The minidump branch adds the dump and then, inside a nested check, the tombstone. The branch for a tombstone without a minidump fills the exception from the tombstone and then makes the very same CreateTombstoneAttachmentDto call. The real rule is simpler than the code suggests: whenever there is a tombstone, it is attached. Only the source of the exception depends on whether a minidump is present.

The second repetition is in the tombstone texts. GetTombstoneMessage and GetTombstoneStackTrace both run TryGetValue on threads with tid, and both return null when the thread is missing. Each then writes a frame's function and offset in the same form, one through string interpolation and the other through AppendFormat. Nothing ties these two formats together, so a change to one could leave the message and the stack trace describing the same frame differently.

The third repetition is in the attachments. The logcat call and CreateTombstoneAttachmentDto each pass "text/plain" and each wrap their content in Base64Encode. Forgetting that encoding in a new text attachment would still compile, because the content parameter is generic and accepts any string. Every attachment call also passes crashId and deviceInfoDto separately, although the crash record already holds both values as id and device.

I start with the branches. The if and else-if now decide only how the exception is filled, plus the dump attachment that belongs to the minidump case. A separate check on tombstone follows and adds its attachment once. The order survives: with both inputs the list is still crash record, minidump, tombstone, and the logcat check still comes after that. With only a tombstone, PopulateFromTombstone still runs before the attachment is created.

For the attachments I add CreateTextAttachmentDto, which owns the "text/plain" type and the base64 step. Both text attachments go through it with readable text, so the encoding can be neither forgotten nor applied twice by a caller that follows the pattern. CreateTombstoneAttachmentDto then has nothing left to do except serialize the tombstone, and it has a single caller, so I fold that serialization into the call. The minidump keeps using CreateAttachmentDto directly, because its bytes must go in unchanged with the "application/octet-stream" type.

CreateAttachmentDto now takes the crash record in place of the separate crash id and device. It reads errorId from crashInfo.id and the device from crashInfo.device. That makes the link between an attachment and its crash direct, since an attachment can no longer be given an id or device that differs from the record. CreateCrashInfoDto builds the device itself, so the device is still created once per request and the attachments still carry the same value.

There is one trap here. Once the crash record is at hand, it is tempting to read the timestamp from it as well and drop platformInfo from the attachment methods. That would probably change the upload, because the record's timestamp is replaced by the tombstone's own time when the exception comes from a tombstone. The attachments use platformInfo.CrashOccuredDate today, so I keep that parameter and leave a comment explaining why the record's timestamp is not used.

For the tombstone texts, the thread lookup moves into PopulateFromTombstone. Both strings start as null and are set only if the thread is found, which gives the same outcome as the two early returns. Inside that block I project current_backtrace once into a list that pairs file_name with a finished location string such as "(Update+16)". The message uses the location of the first entry, and the stack trace uses every entry.

I considered a helper that returns the crashing thread, called by both existing methods. It would remove the duplicated lookup condition, but it would still search twice, repeat the null handling in each method and leave the frame format in two places. Projecting the frames where the thread is found deals with all of that together. An anonymous type is enough for the pairs, because they never leave the method, and GetTombstoneMessage only needs the location as a string.

Take a tombstone with causes "a" and "b" whose crashing thread has two frames: libgame.so with Update and 16, then libc.so with abort and 8. The present code gives the message "a, b (Update+16)" and a stack trace with the lines "libgame.so (Update+16)" and "libc.so (abort+8)". The new code first builds the locations "(Update+16)" and "(abort+8)", then produces the same message and the same two lines. Each line still ends with a line break, including the last one, because Environment.NewLine is what AppendLine writes.

The empty cases need the same care. If the thread exists but its backtrace is empty, the message today is just "a, b" and the stack trace is an empty string. In the new code FirstOrDefault yields null, the location passed on is therefore null, and GetTombstoneMessage returns "a, b" unchanged, while string.Concat over no items gives an empty string. If there are no causes, the message is still " (Update+16)" with its leading space. I keep that space, since trimming it would alter the upload.

If tid has no entry in threads, both message and stackTrace are null, as they are now, and the signal type is still filled in. That difference between null and an empty string is worth preserving, because the two may well be serialized differently in the request body. The new comment beside the lookup states what happens when the thread is absent, so the rule is written down in the one place that decides it.

Outside these private methods nothing needs to move. The native crash sender calls CreateCrashRequestDto, and its name, parameters and return type stay as they are, so that call compiles and receives the same request. StringBuilder is no longer needed once the stack trace is built with string.Concat, so the System.Text import goes too. Environment comes from System, which is already imported, and Select, ToList and FirstOrDefault come from System.Linq.

A test should pin down the list for each combination of minidump, tombstone and logcat, checking the file names and their order. It should also check that every attachment's errorId equals the crash id, that its timestamp equals CrashOccuredDate even when the tombstone carries a different time, and that decoding a text attachment once gives back the original text. For the tombstone texts, the two-frame example, an empty backtrace and a missing tid cover the three outcomes. The attachment ids come from Guid.NewGuid, so a comparison of whole requests has to ignore them.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using ZALVETIA.Common.Analytics.CrashSender;
 
 namespace ZALVETIA.Android.Common.Analytics.NativeCrashHandler
@@ -29,8 +28,7 @@
         public static AppCenterCrashPostRequest CreateCrashRequestDto(
             string crashId, long userId, CrashPlatformInfo platformInfo, string logcat, byte[] minidump, Tombstone tombstone, XLog.Logger log = null)
         {
-            var deviceInfoDto = CreateDeviceInfoDto(platformInfo);
-            var crashInfoDto = CreateCrashInfoDto(crashId, userId, platformInfo, deviceInfoDto);
+            var crashInfoDto = CreateCrashInfoDto(crashId, userId, platformInfo);
             var logList = new List<object> {crashInfoDto};
 
             // A minidump takes precedence: when both are present, the exception comes from the
@@ -40,35 +38,37 @@
                 PopulateFromMinidump(crashInfoDto);
                 logList.Add(
                     CreateAttachmentDto(
-                        crashId,
+                        crashInfoDto,
                         platformInfo,
-                        deviceInfoDto,
                         "application/octet-stream",
                         MinidumpFileName,
                         minidump));
-
-                if (tombstone != null)
-                {
-                    logList.Add(CreateTombstoneAttachmentDto(crashId, platformInfo, tombstone, deviceInfoDto));
-                }
             }
             else if (tombstone != null)
             {
                 PopulateFromTombstone(crashInfoDto, tombstone);
-                logList.Add(CreateTombstoneAttachmentDto(crashId, platformInfo, tombstone, deviceInfoDto));
+            }
+
+            // The whole tombstone is attached as JSON, whichever source filled the exception.
+            if (tombstone != null)
+            {
+                logList.Add(
+                    CreateTextAttachmentDto(
+                        crashInfoDto,
+                        platformInfo,
+                        TombstoneFileName,
+                        Newtonsoft.Json.JsonConvert.SerializeObject(tombstone)));
             }
 
             // Both null and empty logcat text skip this attachment.
             if (!string.IsNullOrEmpty(logcat))
             {
                 logList.Add(
-                    CreateAttachmentDto(
-                        crashId,
+                    CreateTextAttachmentDto(
+                        crashInfoDto,
                         platformInfo,
-                        deviceInfoDto,
-                        "text/plain",
                         LogcatFileName,
-                        AppCenterCrashSender.Base64Encode($"{platformInfo}\n\n{logcat}")));
+                        $"{platformInfo}\n\n{logcat}"));
             }
 
             return new AppCenterCrashPostRequest { logs = logList };
@@ -92,7 +92,7 @@
         }
 
         private static AppCenterCrashPostRequest.CrashInfo CreateCrashInfoDto(
-            string crashId, long userId, CrashPlatformInfo platformInfo, AppCenterCrashPostRequest.Device deviceInfo)
+            string crashId, long userId, CrashPlatformInfo platformInfo)
         {
             return new AppCenterCrashPostRequest.CrashInfo
             {
@@ -104,24 +104,37 @@
                 processName = platformInfo.AppPackageName,
                 userId = userId.ToString(),
                 architecture = platformInfo.Architecture,
-                device = deviceInfo
+                device = CreateDeviceInfoDto(platformInfo)
             };
         }
 
         private static AppCenterCrashPostRequest.CrashRawAttachment<TContent> CreateAttachmentDto<TContent>(
-            string crashId, CrashPlatformInfo platformInfo, AppCenterCrashPostRequest.Device deviceInfo, string contentType, string fileName, TContent content)
+            AppCenterCrashPostRequest.CrashInfo crashInfo, CrashPlatformInfo platformInfo, string contentType, string fileName, TContent content)
         {
             return new AppCenterCrashPostRequest.CrashRawAttachment<TContent>
             {
                 type = "errorAttachment",
                 contentType = contentType,
+                // Not crashInfo.timestamp: that one can be replaced by the tombstone's own time.
                 timestamp = platformInfo.CrashOccuredDate,
-                errorId = crashId,
+                errorId = crashInfo.id,
                 id = Guid.NewGuid().ToString(),
-                device = deviceInfo,
+                device = crashInfo.device,
                 fileName = fileName,
                 data = content
             };
+        }
+
+        private static AppCenterCrashPostRequest.CrashRawAttachment<string> CreateTextAttachmentDto(
+            AppCenterCrashPostRequest.CrashInfo crashInfo, CrashPlatformInfo platformInfo, string fileName, string text)
+        {
+            // Callers pass readable text; the base64 encoding happens only here.
+            return CreateAttachmentDto(
+                crashInfo,
+                platformInfo,
+                "text/plain",
+                fileName,
+                AppCenterCrashSender.Base64Encode(text));
         }
 
         private static void PopulateFromMinidump(AppCenterCrashPostRequest.CrashInfo crashInfoDto)
@@ -135,11 +148,30 @@
 
         private static void PopulateFromTombstone(AppCenterCrashPostRequest.CrashInfo crashInfoDto, Tombstone tombstone)
         {
+            string message = null;
+            string stackTrace = null;
+
+            // tid keys the crashing thread in threads; if it is absent, there is no message and
+            // no stack trace.
+            if (tombstone.threads.TryGetValue(tombstone.tid, out var crashThread))
+            {
+                // The message and the stack trace share the location text, for example "(Update+24)".
+                var frames = crashThread.current_backtrace
+                    .Select(f => new { f.file_name, location = $"({f.function_name}+{f.function_offset})" })
+                    .ToList();
+
+                // The first frame of current_backtrace is treated as the crash point.
+                message = GetTombstoneMessage(tombstone, frames.FirstOrDefault()?.location);
+
+                // Each line reads "file (function+offset)", for example "libgame.so (Update+24)".
+                stackTrace = string.Concat(frames.Select(f => $"{f.file_name} {f.location}{Environment.NewLine}"));
+            }
+
             crashInfoDto.exception = new AppCenterCrashPostRequest.Exception
             {
                 type = GetTombstoneSignalType(tombstone),
-                message = GetTombstoneMessage(tombstone),
-                stackTrace = GetTombstoneStackTrace(tombstone),
+                message = message,
+                stackTrace = stackTrace,
                 wrapperSdkName = WrapperSdkName
             };
 
@@ -153,59 +185,14 @@
             return tombstone.signal_info.name + "/" + tombstone.signal_info.code_name;
         }
 
-        private static string GetTombstoneMessage(Tombstone tombstone)
+        private static string GetTombstoneMessage(Tombstone tombstone, string crashLocation)
         {
-            // tid keys the crashing thread in threads; if it is absent, there is no message.
-            if (!tombstone.threads.TryGetValue(tombstone.tid, out var crashThread))
-            {
-                return null;
-            }
-
             // For example, causes "a" and "b" give "a, b", and then the top frame turns it into
             // "a, b (Update+16)". With no causes, the text starts empty.
             var message = string.Join(", ", tombstone.causes.Select(c => c.human_readable));
 
-            // The first frame of current_backtrace is treated as the crash point.
-            var crashFrame = crashThread.current_backtrace.FirstOrDefault();
-            if (crashFrame == null)
-            {
-                return message;
-            }
-
-            return $"{message} ({crashFrame.function_name}+{crashFrame.function_offset})";
-        }
-
-        private static string GetTombstoneStackTrace(Tombstone tombstone)
-        {
-            // Use the stack trace of the crash thread
-            if (!tombstone.threads.TryGetValue(tombstone.tid, out var crashThread))
-            {
-                return null;
-            }
-
-            var stackTrace = new StringBuilder();
-            foreach (var frame in crashThread.current_backtrace)
-            {
-                // Each line reads "file (function+offset)", for example "libgame.so (Update+24)".
-                stackTrace.AppendFormat("{0} ({1}+{2})", frame.file_name, frame.function_name, frame.function_offset)
-                    .AppendLine();
-            }
-
-            return stackTrace.ToString();
-        }
-
-        private static AppCenterCrashPostRequest.CrashRawAttachment<string> CreateTombstoneAttachmentDto(
-            string crashId, CrashPlatformInfo platformInfo, Tombstone tombstone, AppCenterCrashPostRequest.Device deviceInfo)
-        {
-            // The whole tombstone is serialized to JSON and then base64-encoded as a text
-            // attachment.
-            return CreateAttachmentDto(
-                crashId,
-                platformInfo,
-                deviceInfo,
-                "text/plain",
-                TombstoneFileName,
-                AppCenterCrashSender.Base64Encode(Newtonsoft.Json.JsonConvert.SerializeObject(tombstone)));
+            // crashLocation is null when the backtrace has no frames.
+            return crashLocation == null ? message : $"{message} {crashLocation}";
         }
     }
 }
